The map data carries a release level for every free-mode point, mission point and survival course, but it only hands out the raw number. Any screen that needs to know what is open, what a level-up has just opened or which level opens something next must compare those numbers itself, and the rule can drift between screens.

The map data should answer these questions itself for all three kinds of entry. An entry is open from its release level upward, and a survival course and time slot that is not in the table counts as closed. Existing accessors and lookups must keep behaving as they do.

The release level exists in two separate shapes. DefaultMap holds m_ReleaseLv and exposes it as ReleaseLv, and free-mode entries inherit that because FreeMapData derives from DefaultMap. SurvivalCourseOrder has its own m_ReleaseLevel, exposed as ReleaseLevel. In both cases the class returns an integer and stops there; nothing beside the accessor says how that integer is to be compared with a player level.

The asset class adds a single lookup, GetSurvivalInfoNum, which answers where a course and time slot sits, not whether it is open. So a caller that wants to know if a course can be played has to find the index, check it for -1, fetch the entry, read the level and pick a comparison operator. The last step is the dangerous one: one screen using greater-than and another using greater-or-equal would disagree exactly at the level where the entry opens.

I know that MissionInfoSetting puts a survival entry's ReleaseLevel into a lock label, and that GameManager reads the FreeMap array of the first map. The label tells the player which level is needed, so the natural reading is that reaching that level opens the entry. That makes the test inclusive: release level less than or equal to player level. I infer this from the name and the label, so it is probably the rule the existing screens follow, and it still has to be checked against them before any of them is switched over.

The simplest approach would be an IsReleased method on each of the two classes with its own comparison. That leaves the rule written twice, and the list questions would need one loop for free points, one for missions and one for survival. I prefer a small interface, IMapReleaseLevel, with one property, and a static class, MapReleaseLevelQuery, that does the comparison and the scans over any array of such entries. The comparison then stands in exactly one method and everything else calls it.

Another option is a common serialized base class holding the level. I reject it because the two fields have different names, m_ReleaseLv and m_ReleaseLevel, and Unity stores values by field name. Moving either into a shared base under one name would lose the levels in assets that are already saved. An interface has no serialized fields, so the stored layout is untouched.

SurvivalCourseOrder already has a public ReleaseLevel property, so it satisfies the interface as it stands. DefaultMap calls its property ReleaseLv, and that name has to stay for callers. I implement the interface property explicitly there, so that DefaultMap does not show two public names for the same number. FreeMapData gets the implementation through inheritance, which is why an array of FreeMapData can go to the same generic scan as an array of DefaultMap.

The list questions return indices, not entries. GameManager picks a free point with the course type cast to int, and GetSurvivalInfoNum returns an index too, so the position in the table is the identity callers already work with. Returning the objects alone would lose it, above all for DefaultMap, which carries nothing but a level. Indices also come out in table order, which matters for survival because that table is described as the order of the courses.

Take a survival table whose release levels are 1, 5, 5 and 10. For a player at level 4 the present class gives a caller those four numbers and nothing more. With the new methods, GetReleasedSurvivalNums(4) gives an array holding only 0. When the player moves from level 4 to level 5, GetNewlyReleasedSurvivalNums(4, 5) gives 1 and 2, since both entries are closed at 4 and open at 5, and asking again from 5 to 6 gives an empty array.

The next-level question takes the smallest release level among entries that are still closed. In the same table it answers 5 at level 4, 10 at level 5, and -1 at level 10 or above, because nothing is left to open. I use -1 since the lookup in the same class already signals "nothing found" that way, and I give it a name, NoReleaseLevel, so that callers need not compare against a bare number. The scan does not assume the table is sorted by level.

Across the whole asset, the next level is the earliest over every map's free and mission entries and the survival table. Taking a plain minimum would be wrong, because -1 would win against every real level. GetEarlierLevel therefore treats -1 as absent on either side and only calls Math.Min when both values are real. If free points next open at 7 and no mission is left to open, the answer is 7, where a naive minimum would give -1.

HasNewRelease then follows without another scan of its own: something opened between two levels exactly when the next release level after the old one exists and is not above the new one. If the new level is equal to or below the old one, the next level is always above the old one, hence above the new one too, and the answer is false. The list version agrees, because no entry can be closed at the higher level and open at the lower one.

For a single course and time slot, IsSurvivalReleased goes through GetSurvivalInfoNum, so it matches on the same pair and takes the first matching entry if the table repeats one. A pair that is not in the table yields -1, and I turn that into false. Indexing with it would throw, and a course that the table does not offer should not look playable. GetSurvivalInfoNum itself keeps its body and its results, which StageSelectGUIManager relies on.

I leave one behaviour as strict as the lookup beside it: the scans read Length on the array they are given, so a null table throws and is not quietly reported as having nothing open. An empty table is fine and gives an empty array or -1. A default release level of 0 in DefaultMap means the entry is open from level 0, which is the sensible reading of a level nobody filled in. Two comments also need attention: the header says the asset class adds one lookup, which stops being true, and the remark on free entries should mention that they share the check as well as the field.

Tests should pin the boundary first: closed one level below the release level, open exactly at it. After that come a jump over several levels that opens entries from more than one step, an unsorted table for the next level, a fully opened table giving -1, and the mixed case where only one of the free and mission tables has something left. An unknown course and time slot must be closed even at a very high level, and the existing expectations for GetSurvivalInfoNum, an index for a known pair and -1 otherwise, should hold without change.

@@ -3,8 +3,10 @@
  * holds them. BaseMapData, MapMissionInfo and MissionReleaseData are filled through Set methods,
  * each swapping in a new array built from a list, while CommonMapStatus and SurvivalCourseOrder
  * expose no setters and receive values through their serialized fields. MapExcelData gathers
- * arrays of all these records and adds one lookup, GetSurvivalInfoNum, which turns a course and
- * time slot into an index into its survival course list.
+ * arrays of all these records and adds GetSurvivalInfoNum, which turns a course and time slot into
+ * an index into its survival course list, plus queries about what a player level has opened.
+ * The release rule itself lives in MapReleaseLevelQuery and is shared by free, mission and
+ * survival entries through IMapReleaseLevel.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,66 @@
 
 using MapInfo = MapInfoTbl.PointInfo;
 
+//	解放レベルを持つデータの共通インターフェース
+public interface IMapReleaseLevel {
+	/// <summary>
+	/// The first player level at which the entry is open.
+	/// </summary>
+	int ReleaseLevel { get; }
+}
+
+//	解放レベルの判定をまとめたクラス
+public static class MapReleaseLevelQuery {
+
+	/// <summary>
+	/// Returned in place of a level when no entry is left to open.
+	/// </summary>
+	public const int NoReleaseLevel = -1;
+
+	//	指定したレベルで解放されているか
+	public static bool IsReleased(IMapReleaseLevel entry, int level) {
+		// The only place that compares levels: an entry opens on reaching its release level.
+		return entry.ReleaseLevel <= level;
+	}
+
+	//	指定したレベルで解放されている番号を取得（テーブル順）
+	public static int[] GetReleasedNums<T>(T[] entries, int level) where T : IMapReleaseLevel {
+		List<int> nums = new List<int>();
+		for (int i = 0; i < entries.Length; i++) {
+			if (IsReleased(entries[i], level)) { nums.Add(i); }
+		}
+		return nums.ToArray();
+	}
+
+	//	レベルアップで新しく解放された番号を取得（テーブル順）
+	public static int[] GetNewlyReleasedNums<T>(T[] entries, int oldLevel, int newLevel) where T : IMapReleaseLevel {
+		List<int> nums = new List<int>();
+		for (int i = 0; i < entries.Length; i++) {
+			// Closed at the old level and open at the new one; empty when the level did not rise.
+			if (!IsReleased(entries[i], oldLevel) && IsReleased(entries[i], newLevel)) { nums.Add(i); }
+		}
+		return nums.ToArray();
+	}
+
+	//	次に何かが解放されるレベルを取得（無ければNoReleaseLevel）
+	public static int GetNextReleaseLevel<T>(T[] entries, int level) where T : IMapReleaseLevel {
+		int next = NoReleaseLevel;
+		// The table need not be sorted by level, so every closed entry is considered.
+		for (int i = 0; i < entries.Length; i++) {
+			if (!IsReleased(entries[i], level)) { next = GetEarlierLevel(next, entries[i].ReleaseLevel); }
+		}
+		return next;
+	}
+
+	//	早い方の解放レベルを取得
+	public static int GetEarlierLevel(int levelA, int levelB) {
+		// NoReleaseLevel is below every real level, so it must not take part in the minimum.
+		if (levelA == NoReleaseLevel) { return levelB; }
+		if (levelB == NoReleaseLevel) { return levelA; }
+		return Math.Min(levelA, levelB);
+	}
+}
+
 //	マップのパラメーターのExcel読み込みデータ（釣果データのステージ毎）
 [Serializable]
 public class BaseMapData {
@@ -34,7 +96,7 @@
 	public class FreeMapData : DefaultMap {
 		/// <summary>
 		/// As a DefaultMap subclass, each free-mode entry also carries ReleaseLv, so free and
-		/// mission entries share that field.
+		/// mission entries share that field and the release check built on it.
 		/// </summary>
 		[SerializeField]
 		[Header("魚の数")]
@@ -58,12 +120,21 @@
 
 	//	データタイプ
 	[Serializable]
-	public class DefaultMap {
+	public class DefaultMap : IMapReleaseLevel {
 		[SerializeField]
 		[Header("解放レベル")]
 		private int m_ReleaseLv = 0;
 
 		public int ReleaseLv { get { return m_ReleaseLv; } }
+
+		/// <summary>
+		/// Explicit, so that ReleaseLv stays the only public name for the level on this class.
+		/// </summary>
+		int IMapReleaseLevel.ReleaseLevel { get { return m_ReleaseLv; } }
+
+		//	指定したレベルで解放されているか
+		public bool IsReleased(int level) { return MapReleaseLevelQuery.IsReleased(this, level); }
+
 		//	書き込み用
 		public void SetReleaseLv(int Volume) { m_ReleaseLv = Volume; }
 	};
@@ -87,6 +158,33 @@
 	public FreeMapData[] FreeMap { get { return m_FreeMapData; } }
 
 	public DefaultMap[] MissionMap { get { return m_MissionMapData; } }
+
+
+	// 解放レベルの問い合わせ
+	/// <summary>
+	/// The numbers returned here are indices into FreeMap or MissionMap, in table order.
+	/// </summary>
+	public int[] GetReleasedFreeMapNums(int level) {
+		return MapReleaseLevelQuery.GetReleasedNums(m_FreeMapData, level);
+	}
+	public int[] GetReleasedMissionMapNums(int level) {
+		return MapReleaseLevelQuery.GetReleasedNums(m_MissionMapData, level);
+	}
+
+	//	レベルアップで新しく解放されたマップの番号
+	public int[] GetNewlyReleasedFreeMapNums(int oldLevel, int newLevel) {
+		return MapReleaseLevelQuery.GetNewlyReleasedNums(m_FreeMapData, oldLevel, newLevel);
+	}
+	public int[] GetNewlyReleasedMissionMapNums(int oldLevel, int newLevel) {
+		return MapReleaseLevelQuery.GetNewlyReleasedNums(m_MissionMapData, oldLevel, newLevel);
+	}
+
+	//	フリーとミッションのうち、次に何かが解放されるレベル
+	public int GetNextReleaseLevel(int level) {
+		return MapReleaseLevelQuery.GetEarlierLevel(
+			MapReleaseLevelQuery.GetNextReleaseLevel(m_FreeMapData, level),
+			MapReleaseLevelQuery.GetNextReleaseLevel(m_MissionMapData, level));
+	}
 
 
 	// 書き込み用
@@ -220,7 +318,7 @@
 
 //	サバイバルモードのコース順
 [Serializable]
-public class SurvivalCourseOrder {
+public class SurvivalCourseOrder : IMapReleaseLevel {
 	/// <summary>
 	/// A course and time slot pair identifies one entry; GetSurvivalInfoNum matches on both fields
 	/// together.
@@ -235,6 +333,9 @@
 	public GameManager.CourseType Course { get { return m_Course; } }
 	public int TimeNum { get { return m_TimeNum; } }
 	public int ReleaseLevel { get { return m_ReleaseLevel; } }
+
+	//	指定したレベルで解放されているか
+	public bool IsReleased(int level) { return MapReleaseLevelQuery.IsReleased(this, level); }
 }
 
 
@@ -278,6 +379,26 @@
 	//  [ここまで]
 	//	関数　[ここから]
 
+	// 全てのモードのうち、次に何かが解放されるレベルを取得
+	public int GetNextReleaseLevel(int level)
+	{
+		// Start from the survival courses, then let each map bring the level forward.
+		int next = MapReleaseLevelQuery.GetNextReleaseLevel(m_SurvivalCourseOrder, level);
+		for (int i = 0; i < m_MapInfo.Length; i++) {
+			next = MapReleaseLevelQuery.GetEarlierLevel(next, m_MapInfo[i].GetNextReleaseLevel(level));
+		}
+
+		// NoReleaseLevel (-1) when everything is already open.
+		return next;
+	}
+
+	// レベルアップで何かが新しく解放されたか
+	public bool HasNewRelease(int oldLevel, int newLevel)
+	{
+		int next = GetNextReleaseLevel(oldLevel);
+		return next != MapReleaseLevelQuery.NoReleaseLevel && next <= newLevel;
+	}
+
 	// サバイバルモードのコースを指定してSurvivalCourseOrder[]の番号を取得
 	public int GetSurvivalInfoNum(GameManager.CourseType stageNum , int timeZone)
 	{
@@ -290,5 +411,27 @@
 		// -1 signals no match, so callers must check it before indexing SurvivalCourseOrder.
 		return -1;
 	}
+
+	// サバイバルモードのコースが指定したレベルで解放されているか
+	public bool IsSurvivalReleased(GameManager.CourseType stageNum, int timeZone, int level)
+	{
+		int num = GetSurvivalInfoNum(stageNum, timeZone);
+		// A pair that is missing from the table cannot be played, whatever the level.
+		if (num < 0) { return false; }
+
+		return m_SurvivalCourseOrder[num].IsReleased(level);
+	}
+
+	// 指定したレベルで解放されているSurvivalCourseOrder[]の番号を取得
+	public int[] GetReleasedSurvivalNums(int level)
+	{
+		return MapReleaseLevelQuery.GetReleasedNums(m_SurvivalCourseOrder, level);
+	}
+
+	// レベルアップで新しく解放されたSurvivalCourseOrder[]の番号を取得
+	public int[] GetNewlyReleasedSurvivalNums(int oldLevel, int newLevel)
+	{
+		return MapReleaseLevelQuery.GetNewlyReleasedNums(m_SurvivalCourseOrder, oldLevel, newLevel);
+	}
 	//	関数　[ここまで]
 }
